Pipe building gives no diagnostics. When the prop holding the start point disappears mid-build, building silently stops. A left click on a pipe that is too long or blocked does nothing and leaves no trace of why. Cancels, placements and connections are not recorded either. Pipe building should leave a short, readable trail in the Unity log so these cases can be told apart when something feels wrong.

InnerUpdate re-resolves the start every frame through buildingFromHandle.Value.tryGet(world). When that returns null, the code clears buildingFromHandle and invalidates the temporary pipe. It may also bounce back to mode 0 through the InteractionModeSelector. None of this is logged. From the outside, "the prop I was building from got removed" looks exactly like "I never started a pipe". The same goes for the building branch. A left click while tooLong or !clear falls through both input checks and returns false. Cancel and a successful PlacePipeData go through equally silently. The only feedback is the HUD prompt and the pipe mesh material, which are rewritten every frame and are gone by the time anyone looks.

I want a log line at each of these points, and nothing that fires every frame. For the vanished start, I only log when buildingFromHandle was non-null before it is cleared. Because the branch sets it to null right after, the warning appears exactly once per lost start, not on every idle frame where start is also null. It is a warning, because losing the start under the player's hands is unexpected. In the building branch, the logs hang off the mouse-down checks that already exist, so they only appear on the click frame. A rejected click logs the actual length next to maxPipeLength and whether the path was clear. That is what tells "too long" apart from "blocked" when both prompts could be in play, since tooLong takes priority in the prompt. After a placement, I log either where the pipe went and which point building continues from, or which two points got connected.

One alternative the code suggests is to thread a reason out of PipePathIsClear. That belongs to another file and returns a plain bool, so I leave it alone and only report its result. Storing the distance in a local to avoid computing it twice would touch the tooLong line as well. The extra Vector3.Distance on a click frame is cheap, so I recompute it inside the rejection log.

Edge cases: the cancel log must read buildingFromHandle.Value before it is set to null, so it goes first. In the connect case, placement.to was built from target and is non-null, so placement.to.Value is safe. In the place case, buildingFromHandle was just assigned from placement.to.Value, so reading it is safe too. Handles are interpolated, relying on their default ToString. Return values, prompts and input handling stay exactly as they are.

Example: building from a point at the origin, the cursor endpoint sits at (0,0,12), and maxPipeLength is below 12. Today a left click does nothing and logs nothing. With this change the same click logs "length 12.00 (max …), path clear" and still returns false. If instead the start's prop is removed while building, today the pipe preview just vanishes. Now one warning naming the lost start point appears on that frame, and none on the frames after it.

@@ -21,6 +21,11 @@
         ConnectionPoint* start = buildingFromHandle == null ? null : buildingFromHandle.Value.tryGet(world);
         if (start == null)
         {
+            // A handle that no longer resolves means the start point vanished while building.
+            if (buildingFromHandle != null)
+            {
+                Debug.LogWarning($"Pipe building stopped: start point {buildingFromHandle.Value} no longer exists");
+            }
             buildingFromHandle = null;
             temporaryPipeBody.invalidate();
             if (cameFromSuperTool)
@@ -85,8 +90,15 @@
         // Cancel works even while the placement is invalid.
         if (InputFixed.GetMouseButtonDown(1))
         {
+            Debug.Log($"Pipe building from {buildingFromHandle.Value} cancelled");
             buildingFromHandle = null;
             return true;
+        }
+        // Only logged on the click frame, so an invalid preview does not spam the log.
+        if (InputFixed.GetMouseButtonDown(0) && (tooLong || !clear))
+        {
+            float length = Vector3.Distance(temporaryPipeBody.start, temporaryPipeBody.toPos);
+            Debug.Log($"Pipe placement from {buildingFromHandle.Value} rejected: length {length:F2} (max {maxPipeLength}), path {(clear ? "clear" : "blocked")}");
         }
         if (InputFixed.GetMouseButtonDown(0) && !tooLong && clear)
         {
@@ -100,6 +112,14 @@
             // apply runs at once and fills placement.to with the new sphere's point 0, so building
             // goes on from its free point 1. Connecting to an existing point ends building.
             buildingFromHandle = target == null ? placement.to.Value with { point = 1 } : null;
+            if (target == null)
+            {
+                Debug.Log($"Pipe placed from {placement.from} at {placement.position}, continuing from {buildingFromHandle.Value}");
+            }
+            else
+            {
+                Debug.Log($"Pipe connected from {placement.from} to {placement.to.Value}");
+            }
             return true;
         }
         return false;
